The segment progress bar is harder to follow than its job warrants. Updating the counts mixes three separate steps in one method body: matching the number of segment views, coloring them and asking for layout. The layout pass looks up the spacing and the corner radius again for every segment, though both are the same for the whole bar, and the default spacing rule is spread over several members. Make each step readable on its own and have each shared layout value worked out once. Sizes, positions, colors and the public members must stay exactly as they are.

The method that takes two integers does three jobs in a row. It grows or shrinks the list of child views until its length equals totalCount, it walks the list to pick a color for each index, and it sets NeedsLayoutChildren. Nothing is wrong with the outcome, but a reader who only wants to know how coloring works has to pass two loops and a comment about deferred destruction first. The steps share no local state beyond the segments list, so they separate cleanly.

I give the first two steps their own private methods, ResizeSegments and RecolorSegments, and let the public method call them in today's order before it flags layout. The order matters: coloring indexes into the list, so the list must already have its final length. With the calls next to each other, that dependency is easy to see.

An alternative is one loop that creates and colors a view in the same pass. I reject it because views that already exist also need a new color whenever completedCount changes, so a full coloring pass is needed in any case. Rebuilding all segments on every update would be shorter still, but it throws away the reuse that the two while loops provide.

The shrinking loop has a small awkwardness of its own. It takes the last element and then calls segments.Remove(last), which searches the list from the front for an element whose position is already known. RemoveAt with segments.Count - 1 says directly what is meant. I keep the Last() call ahead of it, because the view is still needed for Destroy, and because a negative totalCount today ends with Last() throwing on an empty list. That call still runs first, so the same exception comes out. The view also still leaves the list before Destroy, as the comment there requires.

The overload that takes challenge segments stores two values in locals named after the parameters they are about to fill, then passes them on. I pass the expressions straight through. The comment about finished items being counted wherever they sit stays, since it explains something the call alone does not: an item list with only its third entry finished still colors the first segment. Count is read before the predicate runs, as now.

In layout, the gap comes from Spacing, a property that falls back to DefaultSpacing, which in turn asks Large, which compares Width with 600. The present code reads it once for the total of the gaps and once more at the end of every loop turn, so five segments cause six reads. SegmentCornerRadius is likewise evaluated for each view, although it depends only on the bar's own Height. The repeated reads suggest that these values may differ between segments, and they never should.

I read the gap once into a local and derive the segment width, the step from one left edge to the next and the corner radius before the loop starts. The loop then only assigns. This assumes that sizing a child does not change the parent's Width or Height while the loop runs, which is probably so, given that the present arithmetic already relies on the width computed before the loop. If it ever were not so, a single gap for the whole pass is the safer behavior anyway.

Take a width of 300, five segments and no explicit spacing. The present code gets a gap of 4, a segment width of (300 - 16) / 5 = 56.8 and left edges at about 0, 60.8, 121.6, 182.4 and 243.2. The new lines give the same width, and a step of 60.8 produces the same edges. I keep the running sum and do not multiply an index by the step, because multiplication could round differently in the last digits of a float, and a tidy-up should not shift anything even that little.

For a bar 650 wide with three segments, Large is true, so the gap is 8 and each segment is (650 - 16) / 3, about 211.33, before and after. At exactly 600 the comparison is strict and the gap remains 4. An explicit Spacing of 0 also stays 0, because the null-coalescing fallback applies only when nothing has been set.

DefaultSpacing and SegmentCornerRadius are private and each serves one expression, so I fold them into the place that uses them. Large is protected and a subclass may read it, so it keeps its name and meaning. Its summary actually describes the gap and not the flag, so that text moves to Spacing, where someone setting the value will look for it. The overview at the top of the file also gets the two step names, so it still leads a reader to the right method.

A test should pin the observable results, not the new structure. Useful cases are growing from three segments to five with two complete, shrinking back to two with completedCount at five so that both are in the complete color, and a total of zero, which must lay out without dividing by the count. For layout, the 300 wide example checks widths and left edges, and widths of 600 and 601 check both sides of the spacing threshold. The corner radius should equal half the height on all four components, for instance 4 at a height of 8.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar of equal rounded segments, with the first completedCount in the complete
- * color. Set grows or shrinks a pool of child views to the total, recolors them and flags layout.
- * LayoutChildren splits the width across the segments with gaps between them.
+ * color. Set grows or shrinks a pool of child views to the total (ResizeSegments), recolors them
+ * (RecolorSegments) and flags layout. LayoutChildren works out the shared measures once, then
+ * splits the width across the segments with gaps between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,31 @@
         protected List<UIView> segments = new List<UIView>();
         private const float DefaultHeight = 8f;
 
+        protected bool Large => Width > 600;
+
         /// <summary>
-        /// Views wider than 600 use spacing 8 instead of 4, unless Spacing was set explicitly.
+        /// Gap between neighbouring segments. Views wider than 600 use 8 instead of 4, unless a
+        /// value was set explicitly.
         /// </summary>
-        protected bool Large => Width > 600;
-        private float DefaultSpacing => Large ? 8 : 4;
         public float Spacing
         {
-            get => customSpacing ?? DefaultSpacing;
+            get => customSpacing ?? (Large ? 8f : 4f);
             set => customSpacing = value;
         }
-
-        private float SegmentCornerRadius => Height / 2;
         
         public void Set(int totalCount, int completedCount)
+        {
+            // Coloring goes by index, so the pool needs its final size first.
+            ResizeSegments(totalCount);
+            RecolorSegments(completedCount);
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Creates or destroys child views at the end of the pool until it holds totalCount.
+        /// </summary>
+        private void ResizeSegments(int totalCount)
         {
             while (totalCount > segments.Count)
             {
@@ -46,29 +58,29 @@
             while (totalCount < segments.Count)
             {
                 var last = segments.Last();
-                segments.Remove(last);
+                segments.RemoveAt(segments.Count - 1);
                 Destroy(last.gameObject);
             }
+        }
 
+        /// <summary>
+        /// Gives the first completedCount segments the complete color and the rest the incomplete one.
+        /// </summary>
+        private void RecolorSegments(int completedCount)
+        {
             for (var i = 0; i < segments.Count; i++)
             {
                 // A completedCount above the total colors all segments complete; zero or negative
                 // colors none.
                 segments[i].BackgroundColor = i < completedCount ? colorComplete : colorIncomplete;
             }
-
-            NeedsLayoutChildren = true;
         }
-
 
         public void Set(IReadOnlyList<ChallengeSegmentItem> challengeSegments)
         {
-            var totalCount = challengeSegments.Count;
             // Finished items are counted wherever they sit, but the colors still fill from the
             // left.
-            var completedCount = challengeSegments.Count(x => x.Finished);
-
-            Set(totalCount, completedCount);
+            Set(challengeSegments.Count, challengeSegments.Count(x => x.Finished));
         }
 
         public void TrimHeight()
@@ -84,20 +96,24 @@
             if (segments.Count == 0)
                 return;
 
-            var allSpacings = Spacing * (segments.Count - 1);
+            var spacing = Spacing;
             // Example: width 300, 5 segments, spacing 4 gives (300 - 16) / 5 = 56.8 each.
-            var segmentWidth = (Width - allSpacings) / segments.Count;
+            var segmentWidth = (Width - spacing * (segments.Count - 1)) / segments.Count;
+            // Distance from one segment's left edge to the next.
+            var segmentStep = segmentWidth + spacing;
+            // A radius of half the height rounds each segment's ends fully.
+            var cornerRadius = Vector4.one * (Height / 2);
+
             var segmentX = 0f;
             foreach (var view in segments)
             {
-                // A radius of half the height rounds each segment's ends fully.
-                view.CornerRadius = Vector4.one * SegmentCornerRadius;
+                view.CornerRadius = cornerRadius;
                 view.Width = segmentWidth;
                 view.Height = Height;
                 view.Top = 0;
                 view.Left = segmentX;
         
-                segmentX += segmentWidth + Spacing;
+                segmentX += segmentStep;
             }
         }
     }
